The RFID reader start-up for a locker takes only the reader address and a read time, so there is no way to say which antenna ports the locker actually uses. On a multi-port reader where only some ports serve this locker, that choice is left to the reader's defaults. Let whoever sets up the reader optionally list the ports to read from. Repeated ports count once. If a listed port does not exist on the reader, start-up must fail through the existing connection failure result, with a message naming the missing and available ports. Existing callers, and an empty list, must behave as today.

The constructor of Initializer accepts a hardware layer, a read time and a reader config string, and nothing else. Start creates the reader from mReaderConfig and calls Connect, and no setting is applied to the reader between connecting and the end of the try block. Which antenna ports take part in a read is therefore decided by whatever read plan the library starts with. For a locker wired to every port that is fine. For one wired to ports 1 and 2 of a four-port reader, with something else on 3 and 4, there is no place to say so, and tags seen by the other antennas would probably be counted as this locker's contents.

The selection belongs here because this class holds the reader between connecting and handing it over. Filtering results afterwards by the antenna each tag was seen on is the other option, but the reader would still spend part of its timed read on ports nobody wants, and a tag seen on several ports may be reported under only one of them, so a filter could drop a tag that a wanted antenna also saw. Telling the reader which ports to use avoids both. The library has a setting for this, the read plan, and a SimpleReadPlan takes a port list and a protocol.

For input I add a last constructor parameter that defaults to null. I considered putting the ports into the config string, since it already describes the reader. But that string goes unchanged to ThingMagic.Reader.Create, and it probably comes from stored device settings, so giving it a private syntax would mean parsing and stripping it and would alter what a saved value means. An optional parameter leaves three-argument construction valid in source. Code compiled separately against this class has to be rebuilt, and anything constructing it by reflection still has to be checked.

Null and an empty array should mean the same thing: no selection. The constructor turns null into an empty array, and the selection step returns at once when the length is zero, so no extra parameter is read or written on the reader for existing callers. The constructor also applies Distinct and makes an array from the result. That gives the class its own copy, so a caller changing its array later has no effect, and a port listed twice by accident appears in the plan once, in the order it was first given.

A wrong port number needs attention. If I only set the plan, a port the reader does not have would probably surface at the first read, long after start-up has reported success. So I read the reader's port list after connecting and compare. I use the list of ports the reader has, not the list of ports where it detects an antenna, because some antennas cannot be detected electrically, and refusing those would reject a correct setup. An unplugged cable on a valid port is therefore not caught here, and that is a limit I accept.

When a port is missing I throw an InvalidOperationException inside the existing try block. The catch already logs the exception, destroys the reader and passes e.Message to the callback with ControlBoardNotConnected and the HWAbstractionReaderFailure location, then returns. That is the right outcome for this case too: the reader is released and nothing half-configured is installed. A new condition code would be more specific, but the codes are defined elsewhere and the message carries the detail. The same path covers the library throwing while the port list is read or the plan is set. The header and the comment in the catch speak only of a failed connect, so both need to cover the antenna step.

Take a reader with ports 1 to 4. Today a caller cannot pass ports at all, and Start goes straight from Connect to leaving the try block. With the new parameter set to 2, 1, 2, the stored array is 2, 1, nothing is missing, and the plan is set to those two ports. With 1 and 5, the callback receives ControlBoardNotConnected and the text "Antenna ports not present on the reader: 5 (available: 1, 2, 3, 4)". With no fourth argument, the sequence is Connect and then on, as now.

The plan also demands a protocol. I pass GEN2, which is the protocol of the EPC tags this kind of reader serves and, as far as I know, what the library's default plan uses, so choosing ports should not alter which kinds of tags are found. That assumption is worth confirming on real hardware with the tags in use. The read time is not touched; with fewer ports each one probably gets a larger share of it.

A test needs a real or simulated reader, since ThingMagic.Reader.Create is called directly. It should pin down that omitted and empty lists leave the read plan alone, that duplicates collapse, that valid ports end in success with the plan limited to them, and that an unknown port yields the failure result with both port lists in the message, while the hardware layer's TagReaderInterface stays as it was.

@@ -1,8 +1,10 @@
 /*
- * Opens the ThingMagic RFID reader named by the reader config string. When the connect succeeds,
- * it installs a TagReader wrapping that reader as the locker hardware layer's TagReaderInterface.
- * The result callback gets ControlBoardNotConnected with the exception message if Connect throws,
- * and Success otherwise; both results carry the HWAbstractionReaderFailure location. The nested
+ * Opens the ThingMagic RFID reader named by the reader config string and, when the caller lists
+ * antenna ports, limits its reads to those ports. When both steps succeed, it installs a TagReader
+ * wrapping that reader as the locker hardware layer's TagReaderInterface.
+ * The result callback gets ControlBoardNotConnected with the exception message if connecting or
+ * selecting the antennas throws, and Success otherwise; both results carry the
+ * HWAbstractionReaderFailure location. The nested
  * TagReader does one timed read per ReadTags call and destroys the reader on Dispose, so once
  * installed the hardware layer owns the connection.
  */
@@ -22,14 +24,18 @@
         private readonly ILockerHAL mHal;
         private readonly int mReadTimeMilliSecs;
         private readonly string mReaderConfig;
+        // Antenna ports to read from, each listed once. Empty leaves the choice to the reader.
+        private readonly int[] mAntennas;
 
         public event Action<string> StatusUpdated;
 
-        public Initializer(ILockerHAL hal, int readTimeMilliSecs, string readerConfig)
+        //  antennas: the reader ports that serve this locker; null or empty keeps the reader's own selection
+        public Initializer(ILockerHAL hal, int readTimeMilliSecs, string readerConfig, int[] antennas = null)
         {
             mHal = hal;
             mReadTimeMilliSecs = readTimeMilliSecs;
             mReaderConfig = readerConfig;
+            mAntennas = (antennas ?? new int[0]).Distinct().ToArray();
         }
 
         //------------------------------------------------------------------------------------------
@@ -40,12 +46,15 @@
             try
             {
                 reader.Connect();
+                // The port list can only be checked against a connected reader.
+                SelectAntennas(reader);
             }
             catch (Exception e)
             {
                 Log.Write(e);
-                // After a failed connect the reader is destroyed here and the hardware layer's tag
-                // reader is left as it was, so no unconnected reader is kept.
+                // After a failed connect or antenna selection the reader is destroyed here and the
+                // hardware layer's tag reader is left as it was, so no unconnected or wrongly
+                // configured reader is kept.
                 reader.Destroy();
                 callback?.Invoke(new ConditionInfo(ConditionCodes.ControlBoardNotConnected, ConditionLocations.HWAbstractionReaderFailure, e.Message));
                 return;
@@ -54,6 +63,25 @@
             // destroys the reader.
             mHal.TagReaderInterface = new TagReader(reader, mReadTimeMilliSecs);
             callback?.Invoke(new ConditionInfo(ConditionCodes.Success, ConditionLocations.HWAbstractionReaderFailure));
+        }
+
+        //------------------------------------------------------------------------------------------
+        //  Limits all later reads to the listed antenna ports; throws if the reader lacks one of them
+        private void SelectAntennas(ThingMagic.Reader reader)
+        {
+            if (mAntennas.Length == 0)
+                return;
+
+            // Compared with the ports the reader has, not with those where it detects an antenna,
+            // because some antennas cannot be detected.
+            var available = (int[])reader.ParamGet("/reader/antenna/portList");
+            var missing = mAntennas.Except(available).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Antenna ports not present on the reader: " + string.Join(", ", missing)
+                    + " (available: " + string.Join(", ", available) + ")");
+            }
+            reader.ParamSet("/reader/read/plan", new ThingMagic.SimpleReadPlan(mAntennas, ThingMagic.TagProtocol.GEN2));
         }
 
         //------------------------------------------------------------------------------------------
